When a SAML configuration fails its strategy-dependent checks, the failure carries only a message, so a settings form cannot tell which field to mark. Each of those failures should also identify the property that has to be filled in, with message texts and order unchanged.

The same strategy knowledge is also needed at login. Given the attribute names an identity provider has sent, a configuration should be able to say which attributes its strategy needs but did not receive. That lets an administrator see a mismatch by name instead of guessing why a user could not be matched.

Validate holds the only statement of what each strategy needs. Email needs EmailAttribute, DomainName needs both UserIdAttribute and UserDirectoryAttribute, and any other strategy needs nothing. That knowledge is spread over three separate if blocks, each of which tests Strategy, tests one property for null or empty and adds a ValidationResult with a fixed message. Nothing outside the method can ask the question those blocks answer.

The first gap is in the results themselves. Each is built with the single-argument ValidationResult constructor, so its MemberNames sequence is empty. A consumer that wants to put the error beside the right input has only the English text to go on, and matching on "Missing User Id Attribute" is fragile. The rule knows exactly which property it has just inspected, so it should say so.

The second gap appears after a configuration has been saved and passes validation. Validate can prove that an attribute name was entered, but not that the identity provider sends an attribute with that name. If UserDirectoryAttribute is "domain" and the provider releases something else, the configuration is valid and the login still cannot be matched. Answering "which of the attributes I need are absent" takes the same strategy-to-property table that Validate has in its conditions.

I therefore want the table written once and read twice. A private iterator, GetStrategySettings, switches on Strategy and yields one entry per needed setting: the property name, the attribute name configured there, and the message for when it is empty. Validate keeps the entries that are not configured, and the new GetMissingAttributes keeps those that are configured but absent from the received names. Simply passing a member name in each of the three if blocks would close the first gap, but the login question would then need a second copy of the strategy conditions, and the two could drift apart when a strategy is added.

The entry type is a small private nested class called StrategySetting. The tempting name RequiredAttribute would be a mistake, because inside this class it would capture the [Required] annotations used on the properties. I prefer a class to a tuple because three adjacent strings are easy to mix up, and the class gives the emptiness test one home in IsConfigured. That test stays string.IsNullOrEmpty, so a value made only of spaces passes validation exactly as it does now.

For a concrete validation case, take Strategy set to DomainName, UserIdAttribute "uid" and UserDirectoryAttribute an empty string. Today the Email block is skipped, the user id block is skipped because "uid" is not empty, and the last block adds "Missing User Directory Attribute" with no member names. With the new code the iterator yields two entries, only the second is unconfigured, and the result has the same text with UserDirectoryAttribute as its member name. If both settings are empty there are still two results, user id first, because the iterator yields in the order the checks run today.

For the login case, keep DomainName with "uid" and "domain" configured, and suppose the response contains "uid" and "mail". There is currently no member to ask, so a caller would have to repeat the strategy conditions itself. GetMissingAttributes returns a list holding just "domain". If the response contains both "uid" and "domain", the list is empty, and the extra "mail" never matters because only the needed names are examined.

Comparison is ordinal. SAML attribute names are identifiers and are matched exactly, so a response with "UID" does not satisfy a configured "uid". Reporting "uid" as missing is the useful answer there, since a difference in case is just the sort of slip an administrator needs to see. Whatever code reads the attribute values at login probably looks them up by exact name too, and that should be confirmed before the method is wired in.

Two smaller cases need a decision. An administrator may point both DomainName settings at the same attribute, in which case a missing name would appear twice, so I make the returned names distinct. A setting that is empty has no attribute name to report, so GetMissingAttributes leaves it out and its documentation says that Validate covers it. The consequence is that an empty list means "nothing missing" only for a configuration that passes validation, and the comment has to make that plain.

The new public member is a virtual method, not a property. Virtual follows the rest of the class, which is an NHibernate entity and keeps its public members overridable for proxies. A method is right because the answer depends on an argument, and it also avoids adding a value that a serializer might pick up. Nothing about the stored data changes: no persistent property is added, and the helper and the entry type are private.

One visible difference for existing consumers is intended. Code that groups validation failures by member name will now find these under EmailAttribute, UserIdAttribute or UserDirectoryAttribute and not under no name at all. If a page shows only the failures that have no member, it probably needs to show field-level ones as well, which is worth checking. The messages, their order and the empty list for a valid setup all remain. The opening comment and the summary on Validate should mention the named property, and the opening comment should also mention the new question the class can answer.

Tests should pin the table from both sides. For validation, that means Email with no EmailAttribute, DomainName with each setting empty in turn, and DomainName with both empty, asserting text, order and member name together. For the received names, they should cover everything present, one absent, a difference in case only, both settings naming the same absent attribute, and an empty setting that is left out. A strategy other than Email and DomainName should give an empty list from both methods, whatever names are passed in.

@@ -1,14 +1,17 @@
 /*
  * Describes one SAML identity-provider setup as an NHibernate entity: its route, identity-provider
  * files, user-matching strategy and the attribute names that strategy needs. Data annotations
- * cover single-field rules and Validate adds the cross-field rules that depend on Strategy. The
- * nested map stores the strings and enums in text columns and makes EntityId unique. LoginUrl and
- * RedirectUri are not mapped and are computed from ServiceProviderUri on each read.
+ * cover single-field rules and Validate adds the cross-field rules that depend on Strategy, naming
+ * the property behind each failure. GetMissingAttributes uses the same strategy rules to compare
+ * the configured names with those an identity provider has sent. The nested map stores the strings
+ * and enums in text columns and makes EntityId unique. LoginUrl and RedirectUri are not mapped and
+ * are computed from ServiceProviderUri on each read.
  */
 using FluentNHibernate.Mapping;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Garvovex.JaldaRex.Repo.Model.Validation;
 
 namespace Garvovex.JaldaRex.Repo.Model
@@ -16,6 +19,23 @@
     public class SamlConfiguration : IHasLastUpdate, IValidatableObject
     {
         private const string BaseRoute = "login/saml";
+
+        // One setting the current strategy depends on: the property that holds it, the attribute
+        // name configured there and the message for when that name is empty.
+        private class StrategySetting
+        {
+            public StrategySetting(string propertyName, string attributeName, string missingMessage)
+            {
+                PropertyName = propertyName;
+                AttributeName = attributeName;
+                MissingMessage = missingMessage;
+            }
+
+            public string PropertyName { get; }
+            public string AttributeName { get; }
+            public string MissingMessage { get; }
+            public bool IsConfigured { get { return !string.IsNullOrEmpty(AttributeName); } }
+        }
 
         public virtual Guid Id { get; set; }
 
@@ -67,6 +87,23 @@
 
         public virtual Uri RedirectUri { get { return new Uri(ServiceProviderUri); } }
 
+        /// <summary>
+        /// Returns the configured attribute names that the current strategy needs and that are not
+        /// in receivedAttributes, each name once. An empty setting has no name to return and is
+        /// left out; Validate reports it instead.
+        /// </summary>
+        public virtual IList<string> GetMissingAttributes(IEnumerable<string> receivedAttributes)
+        {
+            // SAML attribute names are identifiers, so a difference in case is a mismatch.
+            var received = new HashSet<string>(receivedAttributes, StringComparer.Ordinal);
+
+            return GetStrategySettings()
+                .Where(x => x.IsConfigured && !received.Contains(x.AttributeName))
+                .Select(x => x.AttributeName)
+                .Distinct()
+                .ToList();
+        }
+
         internal class SamlConfigurationMap : ClassMap<SamlConfiguration>
         {
             public SamlConfigurationMap()
@@ -104,28 +141,34 @@
         /// <summary>
         /// Email requires EmailAttribute, while DomainName requires both UserIdAttribute and
         /// UserDirectoryAttribute; other strategies add nothing. Every failing check is collected,
-        /// so a DomainName setup with neither attribute yields two results. An empty list means
-        /// valid.
+        /// so a DomainName setup with neither attribute yields two results. Each result names the
+        /// property to fill in. An empty list means valid.
         /// </summary>
         public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             var result = new List<ValidationResult>();
             
-            if (Strategy == SamlAuthMatchBy.Email && string.IsNullOrEmpty(EmailAttribute))
+            foreach (var setting in GetStrategySettings().Where(x => !x.IsConfigured))
             {
-                result.Add(new ValidationResult("Missing Email Attribute"));
-            }
-
-            if (Strategy == SamlAuthMatchBy.DomainName && string.IsNullOrEmpty(UserIdAttribute))
-            {
-                result.Add(new ValidationResult("Missing User Id Attribute"));
-            }
-
-            if (Strategy == SamlAuthMatchBy.DomainName && string.IsNullOrEmpty(UserDirectoryAttribute))
-            {
-                result.Add(new ValidationResult("Missing User Directory Attribute"));
+                result.Add(new ValidationResult(setting.MissingMessage, new[] { setting.PropertyName }));
             }
             return result;
         }
+
+        // The single place that says which settings each strategy needs. Validate reports failures
+        // in the order used here.
+        private IEnumerable<StrategySetting> GetStrategySettings()
+        {
+            switch (Strategy)
+            {
+                case SamlAuthMatchBy.Email:
+                    yield return new StrategySetting(nameof(EmailAttribute), EmailAttribute, "Missing Email Attribute");
+                    break;
+                case SamlAuthMatchBy.DomainName:
+                    yield return new StrategySetting(nameof(UserIdAttribute), UserIdAttribute, "Missing User Id Attribute");
+                    yield return new StrategySetting(nameof(UserDirectoryAttribute), UserDirectoryAttribute, "Missing User Directory Attribute");
+                    break;
+            }
+        }
     }
 }
